The pre-initialisation loading screen has inspector fields for a downloading, a done and a failed message, but all three are private and the screen has no way to display them. Whoever runs the download has to invent its own texts and keep the info text, bar value, percentage label, slider and spinner consistent by hand. We want the screen itself to handle starting a download, reporting progress, finishing and failing, including a retry after a failure, and to show the configured messages. Late progress must not overwrite a final result. Setting the bound properties directly must keep working.

The three message strings are serialized and private: _downloadingMessage, _doneMessage and _failedMessage. A designer can edit them in the inspector, but code outside the class cannot read them, and the view model has no operation that puts them on screen. Changing the failed text today therefore has no visible effect. That is the gap I want to close, and the texts themselves already say which states the screen is meant to have.

The rest of the state is a set of independent pieces: a bar value, a label and two visibility flags, each with its own change notification. That is fine for binding but awkward for a caller, because one event such as a failure means several assignments that have to agree. If one is forgotten, the spinner keeps turning beside an error, or a full bar sits under a label from an earlier step. The knowledge of which combination belongs to which state should live next to the messages.

The simplest alternative is to expose the three strings as public getters. I reject it because every caller would still have to assemble the combinations itself. A public state enum with one big setter is another option, but progress needs a number and the other transitions do not, so it would end up with a parameter that is meaningless most of the time. Four small methods, for begin, progress, completion and failure, read more clearly at the call site.

All of them write through the existing properties and not the backing fields, since the comment in the file says each setter raises the notification that refreshes bound views. The string and bool setters skip unchanged values, so showing the slider again on every progress report costs no repeated notification. The float setter notifies on every assignment, and I leave that as it is, because a listener may depend on it.

The messages go into MoreInfoText and not TitleText. The downloading and failed texts are full sentences with advice for the player, which suits an info line better, and code that sets its own title probably exists elsewhere. Leaving the title alone means the new methods never fight with it.

Beginning a download hides the slider, shows the spinner and resets progress to zero before setting the message. The bar appears only with the first usable report or on completion, because until then there is nothing honest to draw. Within a report I set the value before revealing the slider, so that the first report does not briefly show the bar at the zero that begin left there.

Take a caller that has reached 0.425. Under the present code it has to store that number, build a label, set both flags and choose its own wording, since _downloadingMessage is out of reach. With the new methods it begins once and reports 0.425: ProgressBarPercentage becomes 0.425, the label reads "42%", the slider is visible, the spinner is hidden, and the info text is still "Downloading Content... Please wait." unless the inspector says otherwise. I round down on purpose, so 0.999 reads "99%" and only a complete value reads "100%".

Inputs can be untidy. A report of 1.2 is clamped to 1 and a negative one to 0, so the bar and label stay in range. A caller that divides bytes received by a total of zero at the very start produces NaN, and clamping does not remove NaN because every comparison with it is false. I treat that as progress not yet known and ignore it, which leaves the spinner up until a real figure arrives.

Order matters as well. Download callbacks can arrive after the outcome is settled, and a late 0.6 must not bring the bar back over the failed message. A private flag records whether a download is running, and progress and completion do nothing when it is false. Failure is deliberately not guarded in that way, because a missing connection can be discovered before any download begins, and the player still needs to see the message. The consequence is that a failure reported after completion also wins, which I think is the safer reading.

On failure I hide both the slider and the spinner but keep the last value and label. Resetting them would send notifications for a bar that is no longer shown, and the next begin resets them anyway. If a layout places the percentage label outside the slider area, it would keep showing the last figure beside the error. That is probably not the case, but it is worth a look in the prefab.

One assumption needs checking in the scene: the new methods write a fraction from 0 to 1 into ProgressBarPercentage, despite the word percentage in its name. A Unity slider runs from 0 to 1 by default, so this is probably what the bound control expects, and I record the scale in the comment on the property. The notifications are raised on the calling thread, so callers should report from the main thread as they would when setting the properties. _fadeDuration stays unused by this work, since fading is a separate matter. The message fields keep their names and defaults, so values saved in scenes still load, and they only gain tooltips saying when each one appears.

Tests should pin the transitions and not the individual setters. Begin gives the spinner, no slider, "0%" and the downloading text. A report of 0.425 gives "42%" with the slider in place of the spinner, and NaN straight after begin changes nothing. Completion gives a value of 1, "100%" and the done text. Failure hides both areas, a later report of 0.6 leaves the failed text and both flags untouched, and a new begin starts again from zero. A failure with no begin before it must show the failed text too.

@@ -3,7 +3,9 @@
  * bar value and label, and two visibility flags for binding. Each setter stores the new value and
  * raises a change notification named after the property, so bound views refresh. The string and
  * bool setters skip both steps when the value is unchanged. The serialized fields hold
- * inspector-editable settings and message strings next to the bound state.
+ * inspector-editable settings and message strings next to the bound state. The download methods
+ * (begin, report progress, complete, fail) set the bound properties together, so that the message,
+ * the progress bar and the spinner always describe the same state.
  */
 using FG.Common.CMS;
 using BrisaRa.UI.Core;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Unlike the other setters this one has no equality check, so every assignment raises a
-        /// notification, even when the value is the same.
+        /// notification, even when the value is the same. The download methods write a fraction
+        /// from 0 to 1 here; only the text next to the bar is in percent.
         /// </summary>
         public float ProgressBarPercentage
         {
@@ -87,16 +90,78 @@
             }
         }
 
+        /// <summary>
+        /// Shows the downloading message with the spinner; the progress bar stays hidden until the
+        /// first progress report. Call it again to retry after a failure.
+        /// </summary>
+        public void BeginDownload()
+        {
+            _isDownloading = true;
+            ShowProgressBarSlider = false;
+            ShowLoadingSpinnerArea = true;
+            SetDownloadProgress(0f);
+            MoreInfoText = _downloadingMessage;
+        }
+
+        /// <summary>
+        /// Replaces the spinner with the progress bar and moves the bar to the given fraction,
+        /// clamped to 0 to 1. Reports outside a running download are ignored, and so is NaN, which
+        /// a caller gets from dividing by a total size that is still zero.
+        /// </summary>
+        public void ReportDownloadProgress(float progress)
+        {
+            if (!_isDownloading || float.IsNaN(progress)) return;
+            SetDownloadProgress(progress);
+            ShowLoadingSpinnerArea = false;
+            ShowProgressBarSlider = true;
+        }
+
+        /// <summary>
+        /// Fills the progress bar and shows the done message. Ignored when no download is running.
+        /// </summary>
+        public void CompleteDownload()
+        {
+            if (!_isDownloading) return;
+            _isDownloading = false;
+            SetDownloadProgress(1f);
+            ShowLoadingSpinnerArea = false;
+            ShowProgressBarSlider = true;
+            MoreInfoText = _doneMessage;
+        }
+
+        /// <summary>
+        /// Hides the progress bar and the spinner and shows the failed message. This also works
+        /// before a download has begun, since the connection can be missing from the start.
+        /// </summary>
+        public void FailDownload()
+        {
+            _isDownloading = false;
+            ShowLoadingSpinnerArea = false;
+            ShowProgressBarSlider = false;
+            MoreInfoText = _failedMessage;
+        }
+
+        private void SetDownloadProgress(float progress)
+        {
+            float clamped = Mathf.Clamp01(progress);
+            ProgressBarPercentage = clamped;
+            // Rounded down, so that 100% only appears once the download is really complete.
+            ProgressBarPercentageText = Mathf.FloorToInt(clamped * 100f) + "%";
+        }
+
         [SerializeField]
         private float _fadeDuration = 0.25f;
 
         [SerializeField]
+        [Tooltip("Info text from the start of a download until it completes or fails.")]
         private string _downloadingMessage = "Downloading Content... Please wait.";
 
         [SerializeField]
+        [Tooltip("Info text once a download has completed.")]
         private string _doneMessage = "Download Complete!";
 
         [SerializeField]
+        [Tooltip("Info text once a download has failed.")]
         private string _failedMessage = "Download failed! Please check your connection.";
 
         /// <summary>
@@ -114,5 +179,11 @@
         private bool _showProgressBarSlider;
 
         private bool _showLoadingSpinnerArea;
+
+        /// <summary>
+        /// Not bound. True between the start of a download and its completion or failure, so that
+        /// late progress reports cannot overwrite the final message.
+        /// </summary>
+        private bool _isDownloading;
     }
 }
